Popup cameras drift further away every time a popup is reopened at a higher level. Push moves the popup's camera by 300 units per level on every axis, but nothing ever moves it back. Pop only hands back the UI camera, and PopAll only empties the stack. The next Push then adds its offset on top of the old one, so a reused popup can end up far from where it should render.

Closing a popup, or clearing all popups, should return its camera to the position it had before it was pushed. Reopening a popup should then place it correctly for its new level.

Push works out a level that is one above the current top entry's level. It then reads the popup camera's transform.localPosition, adds level*300 to x, y and z, and writes the result back. The shift is always added to whatever position the camera has at that moment. Pop gives uiCameras[0] back its saved camera, or hands the saved camera up to the entry above, and removes the entry. It never touches the popup camera's transform. PopAll just clears s_list. So the only thing that ever undoes the positional shift is nothing.

That is harmless for a popup that is always opened alone. Level 0 adds zero, so its camera never moves. It goes wrong as soon as the same popup object is pushed at a non-zero level and is later pushed again. Take a camera at local position (0, 0, 100) that is pushed at level 2. It moves to (600, 600, 700). When it is popped it stays there. If it is later pushed at level 1, today's code reads (600, 600, 700) and adds 300, giving (900, 900, 1000). It should be (300, 300, 400). Every reopen at a level above zero pushes the camera further out.

Depth does not have this problem, because Push assigns 20+level outright rather than adding to the old value. The fix only needs to cover position.

I cannot add a field to PopupCameraStack to hold the original position, since that type lives elsewhere. Instead I keep a static dictionary from Camera to the unshifted local position, next to s_list. Push looks the camera up first. If it has no entry, the current localPosition is taken as the base and stored. The level offset is then added to the base, never to the live position. So even when a camera is pushed twice without a pop in between, the second push lands on base plus the new offset instead of stacking offsets.

One alternative the code suggests is to subtract level*300 again in Pop, using the level stored in the entry. That breaks when a middle entry is popped or when the same popup appears twice, and it breaks whenever PopAll throws the levels away. Storing the real base position avoids all of that arithmetic, and it also copes with levels that skip numbers after a middle pop.

In Pop, after the entry is removed, I restore the base position and drop the dictionary entry. I only do this if no other entry in s_list still refers to the same popup. Otherwise a popup that was pushed twice would have its still-open camera yanked back. The camera is null-checked before the lookup, because a null dictionary key would throw. The existing behaviour around uiCameras[0] and old_camra is left exactly as it is, and so is the topbar check after the loop. When the popup is not in the stack at all, nothing is restored, just as nothing is removed today.

PopAll is used on scene transitions in several places. A popup whose host survives the transition would otherwise keep its shifted camera. That camera would also become the new base the next time it is pushed, because the dictionary would no longer know it. So PopAll walks the dictionary and writes each base position back. It skips keys that compare equal to null in Unity's sense, which means cameras already destroyed with their scene. Then it clears the dictionary along with s_list. Iterating the dictionary rather than the stack means I never have to call GetCamera on a popup that may already be gone. PopAll still does not touch uiCameras[0] or the topbar, since that is a separate behaviour that callers may rely on.

The comments need to follow. The file header says Pop "reverses this", which will now also cover the position. It should state that the camera position is put back by Pop and PopAll. The comment in Push about moving each level's camera by 300 units should say the shift is taken from the unshifted position. A short comment on the new field explains why it exists.

Edge cases I need to handle are these. A camera that is pushed, popped and pushed again at the same level ends up where it did the first time. A camera pushed at level 0 is stored with its own position as base and restored to the same value, so nothing changes for it. A destroyed camera left in the dictionary after a scene change is cleaned up by the next PopAll, and it does no harm before then because Unity objects hash by identity. If a caller moves a popup camera on purpose while it is open, that move is lost on Pop. That matches the idea that Push owns the camera's placement for as long as it is on the stack.

A test should open a popup above another popup, close it, and then open it again directly above the base popup. The camera must sit at base plus 300 per axis, not base plus 600. A second test should call PopAll while two shifted popups are open and check that both cameras are back at their original positions. A third should push the same popup twice, pop it once, and check that the camera keeps its shifted position until the second pop.

@@ -2,9 +2,10 @@
  * Keeps a stack of open popups, each drawn by its own camera, and hands the main UI camera slot to
  * whichever popup is on top. Push saves the camera in uiCameras[0] into a new entry, puts the
  * popup's camera there, and sets that camera's depth and position from its level. Pop reverses
- * this, and the topbar buttons are hidden while popups are open and shown again once the stack
- * empties. Escape sends the back action to the top popup only. The stack is static, and Instance
- * lazily creates a persistent host object.
+ * this, puts the camera back at the position it had before its first push, and the topbar buttons
+ * are hidden while popups are open and shown again once the stack empties. PopAll also returns
+ * every still existing popup camera to its unshifted position. Escape sends the back action to the
+ * top popup only. The stack is static, and Instance lazily creates a persistent host object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// camera that was active before it, so Pop can hand that camera back.
     /// </summary>
     static List<PopupCameraStack> s_list = new List<PopupCameraStack>();
+
+    /// <summary>
+    /// Local position each popup camera had before Push shifted it by its level, so Pop and
+    /// PopAll can put it back and a camera pushed again starts from the same place.
+    /// </summary>
+    static Dictionary<Camera, Vector3> s_basePositions = new Dictionary<Camera, Vector3>();
 
     public static PopupCameraManager Instance
     {
@@ -93,15 +100,24 @@
         UIManager.instance.uiCameras[0].camera = popup.GetCamera();
         popup.GetCamera().name = "popup " + level + " " + name;
         // Depth 20+level draws higher levels above lower ones, and each level's camera is moved
-        // 300 units further on every axis; level 2 adds 600 to x, y and z.
+        // 300 units further on every axis from its unshifted position; level 2 adds 600 to x, y
+        // and z.
         popup.GetCamera().depth = 20+level;
 
         {
-            Vector3 pos = popup.GetCamera().transform.localPosition;
+            // The shift is applied to the position from before the camera's first push, never to
+            // an already shifted position, so reopening a popup does not move its camera further.
+            Camera camera = popup.GetCamera();
+            Vector3 basePos;
+            if(!s_basePositions.TryGetValue(camera, out basePos)) {
+                basePos = camera.transform.localPosition;
+                s_basePositions[camera] = basePos;
+            }
+            Vector3 pos = basePos;
             pos.x += level*300;
             pos.y += level*300;
             pos.z += level*300;
-            popup.GetCamera().transform.localPosition = pos;
+            camera.transform.localPosition = pos;
         }
 
         if(s_list.Count > 0 && null != TopbarV2UI.Instance) {
@@ -131,6 +147,24 @@
                 s_list[i+1].old_camra = data.old_camra;
             }
             s_list.RemoveAt(i);
+
+            // The camera goes back to its unshifted position only when no other entry for the
+            // same popup is still open.
+            bool stillOpen = false;
+            for(int j = 0; j < s_list.Count; j++) {
+                if(s_list[j].popup == popup) {
+                    stillOpen = true;
+                    break;
+                }
+            }
+            if(!stillOpen) {
+                Camera camera = popup.GetCamera();
+                Vector3 basePos;
+                if(camera != null && s_basePositions.TryGetValue(camera, out basePos)) {
+                    camera.transform.localPosition = basePos;
+                    s_basePositions.Remove(camera);
+                }
+            }
             break;
         }
 
@@ -144,6 +178,14 @@
 
     public static void PopAll()
     {
+        // Cameras that still exist get their unshifted position back; cameras destroyed with
+        // their scene are skipped. The entries are dropped either way so nothing stale remains.
+        foreach(KeyValuePair<Camera, Vector3> pair in s_basePositions) {
+            if(pair.Key != null) {
+                pair.Key.transform.localPosition = pair.Value;
+            }
+        }
+        s_basePositions.Clear();
         s_list.Clear();
     }
 
